The legacy import test only covers an import that commits. Nothing checks what happens when an import stops before its commit: rows could be left in the new workspace and the test would still pass. Please cover that case. An import that never commits must leave no project, protocol, line, raw data, station or model rows, and a second import into the same target must then succeed without duplicates. The finished file should also be recognised as a current workspace, and the source should still be recognised as a legacy one. Keep every existing check.

The import test connects a LegacyMigrationRepository to an empty target, opens a transaction, calls InsertLegacyWorkspaceAsync, checks StationsImported and always calls CommitAsync. Only after that does it read the target. The commit is the single path it takes, so the test shows that the rows arrive but says nothing about whether they depend on the commit.

That matters because a single transaction is only worth having for the run that does not finish. Suppose the repository wrote the project row on a connection outside the transaction. Under the present lines the block commits, the query finds one project named "Fjord survey", and the test passes. The fault would only show for someone whose import broke off halfway, who would be left with a workspace holding part of the survey.

With the new case, the same fault is caught. The import runs up to a successful InsertLegacyWorkspaceAsync, the transaction is disposed without CommitAsync, and the query on ProjectsTable has to come back empty. A stray project row makes Assert.Empty fail at once. I ask the same of ProtocolTable, LineTable, RawDataTable, StationStackTable and StationModelTable, because a leak could affect one table and spare the others, and checking projects alone would miss it.

An empty target is only half of what a user needs, since the next thing they do is try again. So the new test runs the import a second time on the same repository and target, this time with a commit, and expects one project, 4 raw data rows, 2 station rows and one model. Leftovers from the first run would push those counts up. A repository that is stuck after an abandoned transaction would fail before reaching them. I compare counts here and leave the field values to the existing test, which already reads the project name and the model coordinates.

Both tests need the same run with a different ending, so I move the reading, the transaction and the insert into a private ImportAsync with a commit flag. Copying the block into the second test would be shorter to write, but the two copies could drift apart, and then the abandoned run would no longer be the committed run minus its last step. The StationsImported check moves along with it, so it now holds for the abandoned run too. That is useful: it shows the insert really did its work before the transaction was dropped, so the empty tables cannot come from an import that did nothing.

The helper takes the repository and two paths, and it reads the legacy file itself. The alternative is to pass in the data that was already read, but reading afresh means the second run cannot be affected by anything the first one did to that object. It also means the read now happens after the connection to the target instead of before it. The two files are separate, so I do not expect the order to matter.

Inside the helper the transaction is an await using declaration, so it is disposed when the method returns. The old block ended before the checks for the same reason, namely that they read the target through db. The order therefore holds: commit if asked, dispose, then query. I keep a short comment at the call, because the guarantee now sits in another method and is easy to lose.

Two assumptions still have to be checked against the repository. One is that disposing an uncommitted transaction rolls it back, which is the usual behaviour and exactly what this case is meant to pin down. The other is that ConnectAsync sets up the tables in the empty file. If they were created inside the transaction instead, the queries after the abandoned run would probably fail on a missing table rather than return nothing. I think creation on connect is the likely design, since the call reports its own error state before any transaction starts.

The other gap is at the end of the existing test. It closes the connection and stops, without asking whether the application would accept the result as a workspace. SqliteLegacyWorkspaceDetector already answers that, and the detection test just above uses it on a file named current.tiw. After the disconnect, DetectAsync on the target should now give WorkspaceFormat.Current. On old.tei it should still give WorkspaceFormat.Legacy, which confirms that the import has not turned the source into something else. I ask after the disconnect so that the detector opens a file the test no longer holds.

I do not ask the detector about the target after an abandoned import. Whether a file with tables but no rows counts as current is a decision for the detector, and this test should not settle it by accident. The existing assertions on the imported values all stay as they are, and the opening comment gains a sentence about the uncommitted case so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Checks legacy workspace support against the file LegacyTestWorkspace writes. The detector must
  * tell a legacy file from an empty one and from a current workspace. The migration repository must
  * carry the project, specs, raw stacks, station and model into a new workspace within one
- * committed transaction, which the test then reads back.
+ * committed transaction, which the test then reads back. An import that is never committed must
+ * leave no rows behind, and the same target must accept a later import.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TEMImage.Features.Workspace.Data.Legacy;
@@ -35,6 +36,40 @@
     }
 
     /// <summary>
+    /// An import that stops before its commit leaves the target without any of its rows, so it can
+    /// be started again on the same file.
+    /// </summary>
+    [Fact]
+    public async Task An_uncommitted_import_leaves_no_rows_and_can_be_run_again()
+    {
+        using var folder = new TempFolder();
+        LegacyTestWorkspace.Write(folder.File("old.tei"));
+        string target = folder.File("new.tiw");
+        await File.Create(target).DisposeAsync();
+        var db = TestDatabase.Create();
+        var repository = new LegacyMigrationRepository(db, NullLogger<LegacyMigrationRepository>.Instance);
+        Assert.False((await repository.ConnectAsync(target)).IsError);
+
+        await ImportAsync(repository, folder.File("old.tei"), target, commit: false);
+
+        Assert.Empty(await db.Query<ProjectsTable>().ToListAsync());
+        Assert.Empty(await db.Query<ProtocolTable>().ToListAsync());
+        Assert.Empty(await db.Query<LineTable>().ToListAsync());
+        Assert.Empty(await db.Query<RawDataTable>().ToListAsync());
+        Assert.Empty(await db.Query<StationStackTable>().ToListAsync());
+        Assert.Empty(await db.Query<StationModelTable>().ToListAsync());
+
+        // Anything left over from the first run would raise these counts.
+        await ImportAsync(repository, folder.File("old.tei"), target, commit: true);
+
+        Assert.Single(await db.Query<ProjectsTable>().ToListAsync());
+        Assert.Equal(4, (await db.Query<RawDataTable>().ToListAsync()).Count);
+        Assert.Equal(2, (await db.Query<StationStackTable>().ToListAsync()).Count);
+        Assert.Single(await db.Query<StationModelTable>().ToListAsync());
+        db.Disconnect();
+    }
+
+    /// <summary>
     /// The steps of the legacy import that follow its licence check: the legacy file is read and
     /// written into a new workspace in one transaction.
     /// </summary>
@@ -43,7 +78,6 @@
     {
         using var folder = new TempFolder();
         LegacyTestWorkspace.Write(folder.File("old.tei"));
-        var legacy = await new LegacyDatabaseReader().ReadAsync(folder.File("old.tei"));
         string target = folder.File("new.tiw");
         // The target exists as an empty file before the repository connects to it.
         await File.Create(target).DisposeAsync();
@@ -51,14 +85,8 @@
         var repository = new LegacyMigrationRepository(db, NullLogger<LegacyMigrationRepository>.Instance);
 
         Assert.False((await repository.ConnectAsync(target)).IsError);
-        // The block commits and disposes the transaction before the checks read the target through
-        // db.
-        await using (var transaction = await repository.StartTransactionAsync("Test"))
-        {
-            var result = await repository.InsertLegacyWorkspaceAsync(legacy, InstrumentType.tTEM, target, "Test");
-            Assert.True(result.StationsImported);
-            await transaction.CommitAsync();
-        }
+        // The transaction is committed and disposed before the checks read the target through db.
+        await ImportAsync(repository, folder.File("old.tei"), target, commit: true);
 
         var project = Assert.Single(await db.Query<ProjectsTable>().ToListAsync());
         Assert.Equal("Fjord survey", project.Name);
@@ -92,5 +120,26 @@
         Assert.Equal(510, model.GlobalProfileCoordinate);
         // Closes the test database's connection to the new workspace.
         db.Disconnect();
+
+        // The result is a workspace of the current format, and the source is still a legacy one.
+        var detector = new SqliteLegacyWorkspaceDetector();
+        Assert.Equal(WorkspaceFormat.Current, (await detector.DetectAsync(target)).Format);
+        Assert.Equal(WorkspaceFormat.Legacy, (await detector.DetectAsync(folder.File("old.tei"))).Format);
+    }
+
+    /// <summary>
+    /// Reads the legacy file and writes it through the connected repository in one transaction,
+    /// which is disposed without a commit when <paramref name="commit"/> is false.
+    /// </summary>
+    private static async Task ImportAsync(LegacyMigrationRepository repository, string source, string target, bool commit)
+    {
+        var legacy = await new LegacyDatabaseReader().ReadAsync(source);
+        await using var transaction = await repository.StartTransactionAsync("Test");
+        var result = await repository.InsertLegacyWorkspaceAsync(legacy, InstrumentType.tTEM, target, "Test");
+        Assert.True(result.StationsImported);
+        if (commit)
+        {
+            await transaction.CommitAsync();
+        }
     }
 }
